When the player's energy ("zigpow") runs out, the refill countdown has to run to the end. There is no way for the game to end the wait early, for example from a "refill now" button tied to a reward or purchase. Other code that wants this would have to copy the refill steps and hide the timer itself.

Add an optional skip button that appears only while the countdown runs. Pressing it, or calling the public SkipWait method, should refill energy exactly as the normal timer does. Scenes that don't assign a button must behave as they do now.

Today the component does three things. Start restores the wait's start time from the "LastTimer" pref. Update shows TimerGameobject and counts down while the power read from "zigpow" is 0 or less. isEnergyReady works out secondsleft from minutestowait and the elapsed milliseconds. Once secondsleft drops below zero it writes 10 to the pref, sets LoadingBar.instance.CurrentPower to 10 and refreshes the Zigmapower label. The refill only happens through that time check, so nothing outside the class can end the wait. The refill steps also sit inside the time check, so nothing else can reuse them.

I want one entry point that ends the wait on demand, plus an optional Button field that the component wires up and shows or hides together with the timer. The refill itself should live in one place so the natural path and the skip path can't drift apart. I'll move the three refill lines into a private RefillEnergy method. isEnergyReady calls it before returning true, so the timed path behaves exactly as before: same pref key, same value 10, same label text.

The public method SkipWait first checks the same condition Update and isEnergyReady use: the "zigpow" pref, defaulting to LoadingBar.instance.CurrentPower, is 0 or less. If power is above zero there is nothing to skip and it returns without touching anything. Otherwise it calls RefillEnergy, sets TimerGameobject inactive and hides the skip button. Because the refill writes 10 to the pref, the next Update finds power above zero and skips its whole block. The countdown text is therefore never redrawn after a skip, and LastTime is not reset.

I thought about a simpler route where SkipWait only rewrites LastTime and "LastTimer" far enough into the past that the next isEnergyReady call refills. That would reuse the existing check without moving code. But it would delay the refill by a frame, leave the label stale until then, and change what is stored in "LastTimer" for reasons unrelated to time. It would also break if Update isn't running, for instance while the component is disabled. Refilling directly is clearer.

The button is optional. The scene builder that creates this component today sets only TimerGameobject and EnergyRefillTimer, never a button. Every show or hide of the button therefore goes through a small SetSkipButtonVisible helper that does nothing when SkipButton is null. Start adds the listener only when a button is assigned. With no button, Start, Update and isEnergyReady do exactly what they do now, and SkipWait is still there for code to call.

Visibility follows the timer in the three places where the timer's state is decided. In Start, the existing branch that shows TimerGameobject (power at or below 0 and isEnergyReady false) also shows the button. A new else branch hides it, so a button left active in the scene doesn't sit on screen while energy is available. In Update, the hidden-to-shown transition that stamps a new LastTime and saves "LastTimer" also shows the button. The branch where isEnergyReady returns true hides it next to the timer. SkipWait hides it as well.

There is one edge case in Start. If a stale "LastTimer" is long past, isEnergyReady refills during Start itself and returns true. Start then takes the else branch and hides the button, which is correct. Another case is SkipWait being called after power hit 0 but before the next Update showed the timer. It still refills, since the gate is the power value rather than the timer's state. Setting an already inactive TimerGameobject inactive is harmless. The "LastTimer" pref is left as it is after a skip, as it is after a natural refill. The next time power reaches 0 the timer is hidden again, so Update stamps a new start. The stored format is unchanged either way.

An example with minutestowait at 5000. Two seconds into a wait, elapsedMs is 2000, so the label reads (5000 - 2000) / 1000 = 3 seconds, printed as 00m03s. Under the present code the player waits until elapsedMs passes 5000 and secondsleft goes below zero. Only then does power become 10 and the timer disappear. Under the new code, pressing the skip button at that moment sets "zigpow" and CurrentPower to 10 and updates the label to 10. It hides both the timer and the button straight away, and the next Update does nothing because power is 10. If the same button were somehow pressed with power at 4, SkipWait would return early and power would stay 4.

Tests should pin down several things. With power at 0 and a fresh LastTime, SkipWait sets the pref and CurrentPower to 10 and hides TimerGameobject. With power above 0, SkipWait changes nothing. Without a skip, the natural refill after minutestowait milliseconds still produces the same values and label text. With SkipButton left null, Start, Update and SkipWait raise nothing. With a button assigned, it is active exactly while TimerGameobject is shown by this component, and clicking it triggers the refill through the listener added in Start.

Finally, the comments. The comment on the refill block in isEnergyReady describes the three steps that move out. It becomes a short note at the call site, and the description of the steps moves onto RefillEnergy so it stays true. The comments around the Start condition and the Update countdown still describe what those lines do, so they stay as they are.

@@ -11,8 +11,16 @@
     public float minutestowait = 5000;
 
     private float secondsleft;
+
+    // Optional button that ends the wait early; it is only shown while the timer runs.
+    public Button SkipButton;
     void Start()
     {
+        if (SkipButton != null)
+        {
+            SkipButton.onClick.AddListener(SkipWait);
+        }
+
         // A wait already running keeps its stored start across a scene load; an absent key reads
         // as 0.
         ulong.TryParse(PlayerPrefs.GetString("LastTimer"), out LastTime);
@@ -21,6 +29,11 @@
         if(PlayerPrefs.GetInt("zigpow", LoadingBar.instance.CurrentPower) <= 0 && isEnergyReady() == false)
         {
             TimerGameobject.SetActive(true);
+            SetSkipButtonVisible(true);
+        }
+        else
+        {
+            SetSkipButtonVisible(false);
         }
     }
 
@@ -38,6 +51,7 @@
                 PlayerPrefs.SetString("LastTimer", LastTime.ToString());
 
                 TimerGameobject.SetActive(true);
+                SetSkipButtonVisible(true);
             }
 
             // The timer stays shown and counts down from the stored start every frame while the
@@ -60,6 +74,7 @@
             if (isEnergyReady())
             {
                 TimerGameobject.SetActive(false);
+                SetSkipButtonVisible(false);
             }
 
         }
@@ -78,14 +93,41 @@
 
             if (secondsleft < 0)
             {
-                // Once the wait has passed, the stored and the live power are set to 10 and the
-                // label is updated.
-                PlayerPrefs.SetInt("zigpow", 10);
-                LoadingBar.instance.CurrentPower = 10;
-                LoadingBar.instance.Zigmapower.text = PlayerPrefs.GetInt("zigpow").ToString();
+                // Once the wait has passed, the energy is refilled.
+                RefillEnergy();
                 return true;
             }
         }
         return false;
     }
+
+    // Ends a running wait at once and refills the energy as the timer would; does nothing while
+    // the energy is above 0.
+    public void SkipWait()
+    {
+        if (PlayerPrefs.GetInt("zigpow", LoadingBar.instance.CurrentPower) > 0)
+        {
+            return;
+        }
+
+        RefillEnergy();
+        TimerGameobject.SetActive(false);
+        SetSkipButtonVisible(false);
+    }
+
+    private void RefillEnergy()
+    {
+        // The stored and the live power are set to 10 and the label is updated.
+        PlayerPrefs.SetInt("zigpow", 10);
+        LoadingBar.instance.CurrentPower = 10;
+        LoadingBar.instance.Zigmapower.text = PlayerPrefs.GetInt("zigpow").ToString();
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(visible);
+        }
+    }
 }
